On the OCR tab, the output path and the output type can disagree. If I pick "DOCX", browse for out.docx, and then switch the type back to "Searchable PDF", Run OCR writes a PDF into out.docx and reports success. The reverse puts Word content into a .pdf file. The result is a file that will not open in the program its extension suggests. Changing the output type should no longer leave a path meant for the other format. OCR should also refuse to run when the output file's extension does not match the selected type.

The OCR tab has three related pieces: the type combo box, the read-only output path box, and the run button. The only way to fill the path is PickOcrOutputFile. It reads the combo at Browse time and configures the save dialog with the matching filter and default extension. RunOcr reads the combo again at click time to choose between OcrOutputFormat.Docx and OcrOutputFormat.SearchablePdf, then passes the path box text unchanged to PdfOperations.OcrPdf. Nothing links the two reads. The comments on RunOcr and PickOcrOutputFile both admit this: the type can differ from the one selected when the path was picked, and changing it does not update the path.

Here is a concrete case under the present lines. The user selects "DOCX", browses, and accepts C:\scans\out.docx. They then select "Searchable PDF" and press Run OCR. outputFormat becomes SearchablePdf, OcrPdf writes a searchable PDF to C:\scans\out.docx, and RunAction shows "OCR output saved to C:\scans\out.docx". The program reports success while leaving a broken-looking file. This is a logic bug in how the form combines its own inputs, not something PdfOperations can be expected to catch.

Two fixes suggest themselves. The first is to rewrite the picked path with the new extension when the type changes, so out.docx becomes out.pdf. That is friendlier, but it skips the save dialog, and the dialog is the only place an overwrite warning could appear. A renamed path could silently point at an existing out.pdf that the user never agreed to replace. The second fix, which I take, is to clear the path when it no longer fits the new type and tell the user in the status label to choose the file again. Clearing is only needed when the extension is actually wrong. A path that already ends in the right extension stays, and an empty box stays empty.

To react to type changes I subscribe to SelectedIndexChanged on ocrOutputComboBox in BuildOcrTab. CreateComboBox sets SelectedIndex to 0 before this handler is attached, so the handler does not fire during construction and cannot clear anything at startup. The handler reads the box, returns early if it is blank or the extension already matches, and otherwise sets the text to empty and calls SetStatus. That keeps the existing rule that every status update goes through SetStatus.

The "is DOCX selected" test currently appears twice as a literal comparison with "DOCX". The handler and the run-time check would add more copies. I move it into one small helper and use it in RunOcr, PickOcrOutputFile and the handler, so the three can never disagree about which type is selected. The field comment on ocrOutputComboBox, which describes who tests for "DOCX", needs updating to match. The item texts themselves stay as they are.

Clearing on change covers the user path, but I also want a check at run time. The save dialog probably keeps a name typed with some other extension, such as scan.txt, even with a PDF filter. So RunOcr computes the expected extension and compares it with Path.GetExtension of the output path, ignoring case. On a mismatch it throws InvalidOperationException inside the RunAction lambda. That way the failure appears through the existing error dialog and the "Action failed." status, not as an unhandled exception from the click handler. If the path is blank the check is skipped, and OcrPdf receives the empty path as it does today, so that case keeps its current behaviour.

The extension comparison must be case-insensitive. A user can type OUT.PDF, and that is a valid PDF target. The comparison must also use ".pdf" and ".docx" with the leading dot, because that is what Path.GetExtension returns. I keep both extensions in one tiny method so the handler and the run-time check share them. The dialog arguments in PickOcrOutputFile keep their own "docx"/"pdf" literals, since the save dialog wants them without the dot.

Under the new lines, the example goes differently. After choosing C:\scans\out.docx under "DOCX", switching to "Searchable PDF" empties the path box, and the status reads "OCR output type changed. Choose the output file again." Pressing Run OCR without browsing again passes an empty path, exactly as pressing it before ever browsing does today. Browsing again opens the dialog with the PDF filter. In a second example, with C:\scans\out.PDF picked under "Searchable PDF", switching to "DOCX" clears it, switching back leaves the empty box alone, and a fresh pick of out.pdf runs normally. If out.txt somehow reaches the box under "Searchable PDF", Run OCR shows "The output file must end in .pdf for the selected output type." and writes nothing.

The success message is still built from the box text before the action runs. Since the path is captured once and used for both the check and the call, the message, the checked path and the written path always refer to the same file. The other tabs, RunAction and the merge list are unaffected. Path and the exception types come from the standard library through the implicit usings the file already relies on.

A test should pin down four things. A mismatched path is cleared when the type changes. A matching path, including one with an uppercase extension, survives the change. An empty box is left empty without a status change. Running with a path whose extension does not fit the selected type reports an error and never calls OcrPdf.

@@ -57,8 +57,9 @@
     private readonly TextBox ocrInputTextBox = CreateReadOnlyTextBox();
     private readonly TextBox ocrOutputTextBox = CreateReadOnlyTextBox();
     /// <summary>
-    /// Both RunOcr and PickOcrOutputFile test only for the text "DOCX"; any other selection is
-    /// treated as a searchable PDF.
+    /// RunOcr, PickOcrOutputFile and the output type change handler all go through
+    /// IsOcrDocxSelected, which tests only for the text "DOCX"; any other selection is treated as
+    /// a searchable PDF.
     /// </summary>
     private readonly ComboBox ocrOutputComboBox = CreateComboBox("Searchable PDF", "DOCX");
     private readonly ToolStripStatusLabel statusLabel = new() { Text = "Ready." };
@@ -286,6 +287,9 @@
         var layout = BuildActionLayout();
         AddFileRow(layout, 0, "Scanned PDF", ocrInputTextBox, (_, _) => PickOpenPdf(ocrInputTextBox));
         AddControlRow(layout, 1, "Output type", ocrOutputComboBox);
+        // A path picked for one output type is dropped when the type changes, so the file written
+        // by RunOcr carries the extension of the format it contains.
+        ocrOutputComboBox.SelectedIndexChanged += (_, _) => OnOcrOutputTypeChanged();
         AddBrowseRow(layout, 2, "Output file", ocrOutputTextBox, (_, _) => PickOcrOutputFile());
         AddHintRow(layout, 3, "Searchable PDF keeps the original pages with a text layer. DOCX extracts the recognized text into Word.");
         AddActionButton(layout, 4, "Run OCR", (_, _) => RunOcr());
@@ -634,15 +638,25 @@
 
     private void RunOcr()
     {
-        // The output type is read at click time, so it can differ from the type that was selected
-        // when the output path was picked.
-        var outputFormat = ocrOutputComboBox.SelectedItem?.ToString() == "DOCX"
-            ? OcrOutputFormat.Docx
-            : OcrOutputFormat.SearchablePdf;
+        // The output type is read at click time. Changing the type clears a path picked for the
+        // other type, and the extension is checked again here in case the chosen file name does
+        // not end in the expected one.
+        var isDocx = IsOcrDocxSelected();
+        var outputFormat = isDocx ? OcrOutputFormat.Docx : OcrOutputFormat.SearchablePdf;
+        var outputPath = ocrOutputTextBox.Text;
 
         RunAction(
-            () => PdfOperations.OcrPdf(ocrInputTextBox.Text, ocrOutputTextBox.Text, outputFormat),
-            $"OCR output saved to {ocrOutputTextBox.Text}");
+            () =>
+            {
+                if (!string.IsNullOrWhiteSpace(outputPath) && !HasOcrExtension(outputPath, isDocx))
+                {
+                    throw new InvalidOperationException(
+                        $"The output file must end in {GetOcrExtension(isDocx)} for the selected output type.");
+                }
+
+                PdfOperations.OcrPdf(ocrInputTextBox.Text, outputPath, outputFormat);
+            },
+            $"OCR output saved to {outputPath}");
     }
 
     /// <summary>
@@ -698,11 +712,11 @@
 
     /// <summary>
     /// The filter, extension and title follow the output type selected when Browse is pressed.
-    /// Changing the type later does not update a path that was already picked.
+    /// Changing the type later clears a picked path whose extension no longer fits.
     /// </summary>
     private void PickOcrOutputFile()
     {
-        var isDocx = ocrOutputComboBox.SelectedItem?.ToString() == "DOCX";
+        var isDocx = IsOcrDocxSelected();
         PickSaveFile(
             ocrOutputTextBox,
             isDocx ? "Word document (*.docx)|*.docx" : "PDF files (*.pdf)|*.pdf",
@@ -710,6 +724,30 @@
             isDocx ? "Save OCR DOCX" : "Save searchable PDF");
     }
 
+    private bool IsOcrDocxSelected() => ocrOutputComboBox.SelectedItem?.ToString() == "DOCX";
+
+    private static string GetOcrExtension(bool isDocx) => isDocx ? ".docx" : ".pdf";
+
+    private static bool HasOcrExtension(string path, bool isDocx) =>
+        string.Equals(Path.GetExtension(path), GetOcrExtension(isDocx), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A path that already ends in the extension for the new type is kept; any other path is
+    /// cleared instead of renamed, so the user picks the file again through the save dialog and
+    /// its overwrite prompt.
+    /// </summary>
+    private void OnOcrOutputTypeChanged()
+    {
+        var outputPath = ocrOutputTextBox.Text;
+        if (string.IsNullOrWhiteSpace(outputPath) || HasOcrExtension(outputPath, IsOcrDocxSelected()))
+        {
+            return;
+        }
+
+        ocrOutputTextBox.Text = string.Empty;
+        SetStatus("OCR output type changed. Choose the output file again.");
+    }
+
     private void PickFolder(TextBox target)
     {
         using var dialog = new FolderBrowserDialog
